An argument name given more than once on a command line, such as "layer:a layer:b", keeps only its later value. The earlier one vanishes without a word, so a command that wants several layers or ids has to invent its own separator inside one value or pick the raw entries apart itself.

Commands should be able to ask for every value given under a name, in the order given, as text or converted to a type. Empty values are left out, a missing name gives nothing, and asking counts as use. Reads of a single value keep taking the later one.

The constructor splits each entry into a name and a value and then assigns a fresh ArgValue to _args[name]. For a name that is already in the dictionary this replaces the whole entry, and ArgValue itself has room for just one string. So by the time a command starts reading, an earlier value of a repeated name is no longer in the dictionary at all. The class comment says as much: a name given twice keeps the later value. That is a sensible rule for a single setting, but it leaves no way to express a list by repeating the name.

With the entries "layer:a" and "layer:b", GetValue("layer", null) returns "b" today and nothing read by name can bring back "a". Once the values are collected, that same read still returns "b", while the new read, GetAllValues("layer"), returns "a" and then "b". The user who repeats a name on purpose gets what was typed, and the user who relies on a later entry overriding an earlier one sees no difference.

The raw entries are still available through Args, so a command could filter those for itself. I do not want that as the answer: it would have to repeat the splitting at the colon, the trimming, the dropped slash and the case rule, and it would bypass both the variable resolver and the use counter. Splitting one value at a comma is the other obvious route, but it breaks as soon as a value legitimately contains a comma, and every path or piece of SQL can. Repeating the name needs no new syntax and no escaping.

So the collecting belongs in ArgValue. It holds a list instead of one string, the constructor adds to the existing entry when the name is known, and a small Last property answers IsEmpty and Use. Since there is always at least the value passed to its constructor, Last never meets an empty list. Keeping the entry also keeps its key and position, which is what assigning to an existing key does too, so code that walks ArgumentNames, as the batch reader does, meets the same names in the same order.

Empty values need a decision. For "layer:a", a bare "layer" and "layer:b", the list should be "a" and "b", because a bare name carries nothing a command could use as an element. I check for emptiness after resolving rather than before, so a variable that resolves to nothing drops out as well. For "layer:a" followed by a bare "layer", the read with a default still gives the default, because the later value is empty; only the list read gives "a". That difference is deliberate, since changing IsEmpty to look at all values would alter existing reads.

Use counting matters because commands finish with ThrowIfNonConsumedNonEmptyArgsExits. Reading the list has to raise NumUsed just as Use does, otherwise a command that reads its layers properly would then be told it does not know them. One read counts for the name as a whole. I leave out any complaint about earlier values that a single read passes over, as that would turn command lines that work now into errors.

The typed form builds on the text form and sends each element through ConvertValue, the conversion that method invocation in CliUtil already relies on. "id:7" and "id:12" read as int give 7 and 12. With "id:7" and "id:x" the read should fail on "x" under the argument's name, probably with the same exception a single typed read throws. Calling ToList makes that failure happen at the call, not later while somebody iterates.

The class comment has to change, as its sentence about the later value is now true only of single reads. A test should pin down the order of the values, names differing only in case landing in one list, empty values left out, an empty list for a missing name, the later value from a single read, and no complaint about unused arguments after the list has been read. It is also worth checking that a resolver set after construction is applied to every element, since values are resolved only when read.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The named arguments of a command line: each entry is "name:value" or a bare "name".
     /// Only the first colon splits, so "path:C:\x" gives the name "path" and the value "C:\x".
-    /// Names are matched ignoring case; a name given twice keeps the later value.
+    /// Names are matched ignoring case; of a name given twice the reads of a single value take the
+    /// later one, <see cref="GetAllValues(string)"/> gives them all.
     /// Every read counts as use, so <see cref="ThrowIfNonConsumedNonEmptyArgsExits"/> can report
     /// the arguments a command did not know.
     /// </summary>
@@ -36,7 +37,11 @@
                 name = name.TrimStart('/');
                 if (name.Length == 0)
                     continue;
-                _args[name] = new ArgValue(value);
+                ArgValue known;
+                if (_args.TryGetValue(name, out known))
+                    known.Add(value);
+                else
+                    _args[name] = new ArgValue(value);
             }
         }
 
@@ -89,6 +94,30 @@
             if (!_args.TryGetValue(name, out v) || v.IsEmpty)
                 return defaultValue;
             return Resolve(v.Use());
+        }
+
+        /// <summary>
+        /// All values of an argument that may be given several times ("layer:a layer:b"), in the
+        /// order given. Empty values are left out; a missing argument gives an empty list.
+        /// </summary>
+        public List<string> GetAllValues(string name) {
+            List<string> values = new List<string>();
+            ArgValue v;
+            if (!_args.TryGetValue(name, out v))
+                return values;
+            foreach (string given in v.UseAll()) {
+                string value = Resolve(given);
+                if (!string.IsNullOrEmpty(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// As <see cref="GetAllValues(string)"/>, with each value converted to T.
+        /// </summary>
+        public List<T> GetAllValues<T>(string name) {
+            return GetAllValues(name).Select(value => (T)ConvertValue(value, typeof(T), name)).ToList();
         }
 
         /// <summary>
@@ -225,21 +254,34 @@
         #endregion
 
         private sealed class ArgValue {
-            private readonly string _value;
+            private readonly List<string> _values = new List<string>();
 
             public ArgValue(string value) {
-                _value = value;
+                _values.Add(value);
             }
 
             public int NumUsed { get; private set; }
 
             public bool IsEmpty {
-                get { return string.IsNullOrEmpty(_value); }
+                get { return string.IsNullOrEmpty(Last); }
+            }
+
+            private string Last {
+                get { return _values[_values.Count - 1]; }
+            }
+
+            public void Add(string value) {
+                _values.Add(value);
             }
 
             public string Use() {
                 NumUsed++;
-                return _value;
+                return Last;
+            }
+
+            public IReadOnlyList<string> UseAll() {
+                NumUsed++;
+                return _values;
             }
         }
     }
